The device database search repeats the same "either end of the range is undefined, so widen it to the full span" test in every level of the walk: brand, language, family, custom, major revision, minor revision and config code. Each copy is a four-line block with its own assignments, and the config-code copy also sets the flag that blanks config text. Any future change to what "undefined" means has to be made in seven places and kept in step by hand. The rule should live in one place. Search results, the config-text blanking and the return codes must stay exactly as they are.

Every level of the folder walk starts the same way. It reads a min and a max code from the DeviceIDRange, casts both to int, and tests whether either equals Nums.Undefined_Any. If so, it overwrites both with a full span: Brands.Min..Brands.Max for vendors, DPI_Languages.Min..DPI_Languages.Max for languages, and int.MinValue..int.MaxValue for family, custom, major revision, minor revision and config code. That is seven copies of one if-block. The config-code copy is slightly different because it also sets xAllSiblings = true, which is later passed on to blank the config text.

The duplication is the weakness. If "undefined" ever needs to cover a second sentinel, or the widening rule changes, every copy has to be found and edited the same way. The config-code copy is the easiest to get wrong, since it carries a side effect the others do not. The blocks also crowd the methods whose real job is listing directories and parsing names.

I will move the rule into one private static method. It takes min and max by ref plus the full-span bounds, widens when either end equals Nums.Undefined_Any, and returns whether it widened. Returning a bool lets the config-code call initialise xAllSiblings directly. That removes the separate `bool xAllSiblings = false;` declaration and the assignment buried inside the block, and makes the link between "config range undefined" and "siblings mode" visible in one line. The other six call sites ignore the return value.

I considered other ways. One is to pass the DeviceIDRange and a selector for which pair to read, but the range properties are typed elsewhere and the code always casts them to int first, so working on ints that are already cast keeps every cast exactly where it is today. Another is to also fold xClearConfigText into the new return value. I am leaving that alone. It compares deviceIDRange.ConfigCode_Min against Nums.Undefined_Any without the int cast, and I have not checked that the uncast and cast comparisons agree for every property type. The existing comment says the two flags are set under the same condition, and that comment stays as it is.

Behaviour must not move at all. The language level still applies the host-device override after the widening, so a host with a real LanguageCode still narrows the search to that one language. At the file level, the later pattern-pinning checks test xMajorRev_Min == xMajorRev_Max and similar. After widening, the ends are int.MinValue and int.MaxValue, which are never equal, so a widened range never pins the pattern. That holds today and holds afterwards, because the new code assigns exactly the same values. The helper compares with the same operator and the same sentinel. A range where only one end is undefined still widens both ends, because the test stays an OR.

Two examples show the values. Take FamilyCode_Min = Nums.Undefined_Any and FamilyCode_Max = 0x20. Today the family block sets xFamily_Min = int.MinValue and xFamily_Max = int.MaxValue, so F_0012ABCD passes the family test. With the helper the same call produces the same two values and the folder still passes. Now take ConfigCode_Min = ConfigCode_Max = 0x1A. Today the config block is skipped, xAllSiblings stays false, and the pattern becomes FW??????001A.ddb. With the helper, nothing is widened and it returns false, so xAllSiblings is false and the pattern is pinned the same way.

Each affected comment has to be checked. The family-level comment about "either end undefined means no limit" still applies to the helper calls, so I will reword it slightly rather than drop it. The file-level comment about xAllSiblings now sits directly above the line that produces it. The helper gets a summary that states the OR test and the meaning of its return value.

A test should fix the boundary behaviour of the helper. It should check that each end alone being undefined widens both ends and returns true, that two defined ends are left untouched and return false, and that a DeviceIDRange with an undefined config code still yields devices with empty ConfigText, the same as before.

@@ -65,11 +65,7 @@
             deviceInfo = new List<PortDeviceID>();
             int xBrand_Min = (int)deviceIDRange.VendorCode_Min;
             int xBrand_Max = (int)deviceIDRange.VendorCode_Max;
-            if ((xBrand_Min == Nums.Undefined_Any) || (xBrand_Max == Nums.Undefined_Any))
-            {
-                xBrand_Min = (int)Brands.Min;
-                xBrand_Max = (int)Brands.Max;
-            }
+            WidenUndefinedRange(ref xBrand_Min, ref xBrand_Max, (int)Brands.Min, (int)Brands.Max);
 
 
             // Catches everything thrown by the directory scans, XML parsing and device creation in
@@ -105,11 +101,7 @@
             // DPI_Languages.Min..Max when either end is Nums.Undefined_Any.
             int xLanguage_Min = (int)deviceIDRange.LanguageCode_Min;
             int xLanguage_Max = (int)deviceIDRange.LanguageCode_Max;
-            if ((xLanguage_Min == Nums.Undefined_Any) || (xLanguage_Max == Nums.Undefined_Any))
-            {
-                xLanguage_Min = (int)DPI_Languages.Min;
-                xLanguage_Max = (int)DPI_Languages.Max;
-            }
+            WidenUndefinedRange(ref xLanguage_Min, ref xLanguage_Max, (int)DPI_Languages.Min, (int)DPI_Languages.Max);
 
             // A host device with a real language code (neither Undefined_Any nor DoNotCheck_None)
             // narrows the search to that one language and overrides the range above.
@@ -145,19 +137,10 @@
             int xCustom_Min = (int)deviceIDRange.CustomCode_Min;
             int xCustom_Max = (int)deviceIDRange.CustomCode_Max;
 
-            // Either end undefined means no limit, so the full int range is used for family; the
-            // custom range below works the same way.
-            if ((xFamily_Min == Nums.Undefined_Any) || (xFamily_Max == Nums.Undefined_Any))
-            {
-                xFamily_Min = int.MinValue;
-                xFamily_Max = int.MaxValue;
-            }
-
-            if ((xCustom_Min == Nums.Undefined_Any) || (xCustom_Max == Nums.Undefined_Any))
-            {
-                xCustom_Min = int.MinValue;
-                xCustom_Max = int.MaxValue;
-            }
+            // Either end undefined means no limit, so the full int range is used for family and
+            // for custom.
+            WidenUndefinedRange(ref xFamily_Min, ref xFamily_Max, int.MinValue, int.MaxValue);
+            WidenUndefinedRange(ref xCustom_Min, ref xCustom_Max, int.MinValue, int.MaxValue);
 
             string xPattern = "F_[0-9a-fA-F]{8}";
             // The pattern is not anchored, so the test below also requires the whole folder name
@@ -213,30 +196,14 @@
             int xConfigCode_Min = (int)deviceIDRange.ConfigCode_Min;
             int xConfigCode_Max = (int)deviceIDRange.ConfigCode_Max;
 
-            bool xAllSiblings = false;
-
-            // Undefined ends mean no limit, so the revision ranges below widen to the whole int
-            // range the same way.
-            if ((xMajorRev_Min == Nums.Undefined_Any) || (xMajorRev_Max == Nums.Undefined_Any))
-            {
-                xMajorRev_Min = int.MinValue;
-                xMajorRev_Max = int.MaxValue;
-            }
-
-            if ((xMinorRev_Min == Nums.Undefined_Any) || (xMinorRev_Max == Nums.Undefined_Any))
-            {
-                xMinorRev_Min = int.MinValue;
-                xMinorRev_Max = int.MaxValue;
-            }
+            // Undefined ends mean no limit, so the revision and config code ranges widen to the
+            // whole int range the same way.
+            WidenUndefinedRange(ref xMajorRev_Min, ref xMajorRev_Max, int.MinValue, int.MaxValue);
+            WidenUndefinedRange(ref xMinorRev_Min, ref xMinorRev_Max, int.MinValue, int.MaxValue);
 
             // xAllSiblings is set under the same condition as xClearConfigText and is later passed
             // on as the flag that blanks the config text.
-            if ((xConfigCode_Min == Nums.Undefined_Any) || (xConfigCode_Max == Nums.Undefined_Any))
-            {
-                xAllSiblings = true;
-                xConfigCode_Min = int.MinValue;
-                xConfigCode_Max = int.MaxValue;
-            }
+            bool xAllSiblings = WidenUndefinedRange(ref xConfigCode_Min, ref xConfigCode_Max, int.MinValue, int.MaxValue);
 
             // A single requested revision is written into the search pattern so GetFiles returns
             // fewer names: major 2 turns FW??????????.ddb into FW002???????.ddb, and minor 10 then
@@ -396,6 +363,21 @@
             // shared result list.
             if (topEvaluateDevice.Includes(xPortDevice.DeviceValue))
                 deviceInfo.Add(xPortDevice);
+        }
+
+        /// <summary>
+        /// Widens min..max to fullMin..fullMax when either end is Nums.Undefined_Any, so an
+        /// undefined end means no limit. Returns true when the range was widened.
+        /// </summary>
+        private static bool WidenUndefinedRange(ref int min, ref int max, int fullMin, int fullMax)
+        {
+            if ((min == Nums.Undefined_Any) || (max == Nums.Undefined_Any))
+            {
+                min = fullMin;
+                max = fullMax;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
